The texture memory estimate comes out as 0 KB for many textures that do take memory, so memory accounting ignores them. This happens for common compressed formats such as BC4 to BC7, crunched DXT, EAC and the remaining ETC2 variants, for YUY2, and for every cubemap array and 3D texture. The last two kinds also report a stock pixel format instead of their own.

Please count these textures by their real format. Where a size still cannot be worked out, callers should be able to tell that apart from a texture that is simply tiny. Sizes already estimated today must stay the same.

The purpose of this class is to give memory accounting a number it can add up, and the weak spot is that 0 stands for several different things. The table in GetBitsPerPixel returns 0 for any format it does not list, and the comment above its default case says outright that the estimated size of such a format is then 0. A large BC7 texture therefore weighs as much in the accounting as no texture at all.

The second source of zeros is the kind of texture. The constructor goes through the texture types it knows, and a cubemap array or a 3D texture matches none of them, because neither class derives from Cubemap or Texture2DArray. Nothing reads their format either, so TextureFormat ends up with a value that never came from the texture. The size calculation has no case for them, and they come out at 0 KB.

This matters because of how the number is used. The texture manager adds MemSizeKB to a running total when an entry comes in and subtracts the oldest entry's MemSizeKB when it goes. An entry that reports 0 takes up room that the total never sees, and dropping it appears to free nothing. The total is probably compared with a limit somewhere, in which case the real memory use can go well past that limit without anything reacting.

The first part of the work is to extend the table. BC4 is 4 bits per pixel, while BC5, BC6H and BC7 are 8. ETC2_RGB, ETC2_RGBA1 and the single-channel EAC formats are 4, and the two-channel EAC formats are 8. YUY2 is 16. These follow from the fixed block or pixel-pair size of each format, so they belong in the same switch as DXT1 and DXT5 and need no new mechanism.

The crunched DXT formats need a decision. Crunching makes the stored data smaller, but the texture is unpacked to plain DXT when it is loaded, and loaded memory is what this class estimates. I give DXT1Crunched and DXT5Crunched the same 4 and 8 bits as their plain counterparts and say why in a comment, since someone could reasonably expect a lower figure there.

The second part is the two missing kinds. For a cubemap array I size one face and multiply by six and by cubemapCount. For a 3D texture I size one slice and multiply by the depth. Both count the full-size level only, which matches what the existing Cubemap calculation does with its six faces. I prefer that to assuming a number of mip levels: the constructor does assume 10 for a Texture2DArray, but spreading that guess to more types would overstate any texture that has no mips, and MipMapCount would repeat the guess.

I do not copy the special treatment that a plain Cubemap gets in the constructor, where the result is replaced by 8 bytes per pixel of one face. That figure ignores the format, and a cubemap array has a usable format to go by. The plain Cubemap figure itself stays as it is, because totals already rest on it and existing sizes are meant to hold. IsCubeMap also keeps its present meaning, so it does not become true for an array.

Even with a longer table some textures cannot be sized: the ASTC family is still not listed, and a render texture describes its format in a different way altogether. Returning some average number of bits for those would hide the gap behind an invented figure. Throwing would be worse, since a rough estimate should not stop a texture from being used. So the size remains 0 and a separate property, IsSizeKnown, says whether that number means anything.

I want that property to speak about the size and not only about the format. A check on the format alone would go wrong for a render texture, whose format is never read here and which could then look perfectly known while weighing 0. CanEstimateSize therefore looks at the kind of texture first and asks GetBitsPerPixel only for the kinds whose size depends on it. A plain Cubemap is always known, because its figure comes from its pixels alone.

The null case needs care, because the texture entry builds its details from null when it holds no texture. No texture really does take no memory, so 0 KB is a correct answer and IsSizeKnown is true there. The same holds for a destroyed texture, which Unity compares as equal to null.

Some values show the difference. A 2048 by 2048 BC7 texture with a single level counts 0 bits per pixel today and reports 0 KB; with 8 bits it is 4194304 bytes, or 4096 KB. A DXT5 volume of 64 by 64 by 64 also reports 0 KB today; afterwards one slice is 4096 bytes, 64 slices are 262144 bytes, and the result is 256 KB with DXT5 as the reported format. An array of four BC6H cubemaps with 128-pixel faces goes from 0 to 384 KB.

At the small end, an 8 by 8 BC7 texture with one level is 64 bytes, and the division by 1024 still rounds that down to 0 KB. IsSizeKnown is true for it and false for an ASTC texture of any size, which is exactly the distinction a bare 0 cannot make. I leave the rounding alone, because changing the unit or the direction would shift every total.

The order of multiplication matters for volumes, since everything is an int. Multiplying all three sides of a 512 cube by 32 bits before dividing gives 2 to the power 32, which wraps round to 0. Sizing the slice first gives 1 MB, and 512 of those fit. A volume of 2 GB or more still does not fit in an int, and I accept that for a rough estimate. The cubemap array is computed in the same order for the same reason.

For callers, the constructor signature and the existing properties keep their shape. MemSizeKB is set once with a private setter, so what the manager adds for an entry is also what it later subtracts. What does change is that totals rise for projects using these textures, so older entries may be dropped sooner; whether the limit is still well chosen has to be checked. Tests should pin one format from each new group, a 3D texture and a cubemap array with their formats, the null case at 0 KB and known, an unlisted format at 0 KB and unknown, and an RGBA32 texture and a plain cubemap whose sizes do not move.

@@ -11,6 +11,11 @@
 
         public bool IsCubeMap { get; private set; }
         public int MemSizeKB { get; private set; }
+        /// <summary>
+        /// False when the size of the texture could not be worked out. MemSizeKB is then 0
+        /// although the texture does take memory.
+        /// </summary>
+        public bool IsSizeKnown { get; private set; }
         public Texture Texture { get; private set; }
         public TextureFormat TextureFormat { get; private set; }
         public int MipMapCount { get; private set; }
@@ -41,6 +46,15 @@
                     // replacing the per-format estimate.
                     memorySize = 8 * texture.height * texture.width;
                 }
+                else if (texture is CubemapArray)
+                {
+                    // Unlike a single cubemap, an array keeps its per-format estimate.
+                    textureFormat = (texture as CubemapArray).format;
+                }
+                else if (texture is Texture3D)
+                {
+                    textureFormat = (texture as Texture3D).format;
+                }
                 else if (texture is Texture2DArray)
                 {
                     textureFormat = (texture as Texture2DArray).format;
@@ -53,6 +67,7 @@
             MemSizeKB = memorySize / 1024;
             TextureFormat = textureFormat;
             MipMapCount = mipMapCount;
+            IsSizeKnown = CanEstimateSize(texture, textureFormat);
         }
 
         #endregion
@@ -60,7 +75,32 @@
         #region Private methods
 
         /// <summary>
-        /// Returns number of bits per pixel for this texture format.
+        /// Returns whether the size of this texture can be worked out, so that a size of 0 KB
+        /// can be told apart from a missing estimate.
+        /// </summary>
+        private bool CanEstimateSize(Texture texture, TextureFormat format)
+        {
+            // No texture takes no memory, so 0 KB is the right answer here.
+            if (texture == null)
+            {
+                return true;
+            }
+            // Cubemaps are counted by their pixels alone, whatever the format is.
+            if (texture is Cubemap)
+            {
+                return true;
+            }
+            if (texture is Texture2D || texture is Texture2DArray
+                || texture is CubemapArray || texture is Texture3D)
+            {
+                return GetBitsPerPixel(format) > 0;
+            }
+            // Other kinds, such as render textures, have no size calculation.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns number of bits per pixel for this texture format, or 0 if it is not known.
         /// </summary>
         private int GetBitsPerPixel(TextureFormat format)
         {
@@ -84,6 +124,21 @@
                     return 4;
                 case TextureFormat.DXT5:    // Compressed color with alpha channel texture format.
                     return 8;
+                // Crunched textures are unpacked to plain DXT when loaded, so they count the same.
+                case TextureFormat.DXT1Crunched:    // Compressed color texture format with crunch compression.
+                    return 4;
+                case TextureFormat.DXT5Crunched:    // Compressed color with alpha channel texture format with crunch compression.
+                    return 8;
+                case TextureFormat.BC4:     // Compressed one channel (R) texture format.
+                    return 4;
+                case TextureFormat.BC5:     // Compressed two channel (RG) texture format.
+                    return 8;
+                case TextureFormat.BC6H:    // HDR compressed color texture format.
+                    return 8;
+                case TextureFormat.BC7:     // High quality compressed color texture format.
+                    return 8;
+                case TextureFormat.YUY2:    // Video texture format, two pixels share 32 bits.
+                    return 16;
                 case TextureFormat.RGBA4444: //  Color and alpha texture format, 4 bit per channel.
                     return 16;
                 case TextureFormat.BGRA32:  //  Color with alpha texture format, 8 bits per channel.
@@ -112,7 +167,20 @@
                     return 4;
                 case TextureFormat.ETC2_RGBA8:  // ETC2 compressed color with alpha channel texture format.
                     return 8;
-                // Formats not listed count as 0 bits, so their estimated size is 0.
+                case TextureFormat.ETC2_RGB:    // ETC2 compressed color texture format.
+                    return 4;
+                case TextureFormat.ETC2_RGBA1:  // ETC2 compressed color with 1 bit alpha texture format.
+                    return 4;
+                case TextureFormat.EAC_R:       // EAC compressed one channel (R) texture format.
+                    return 4;
+                case TextureFormat.EAC_R_SIGNED:    // EAC compressed signed one channel (R) texture format.
+                    return 4;
+                case TextureFormat.EAC_RG:      // EAC compressed two channel (RG) texture format.
+                    return 8;
+                case TextureFormat.EAC_RG_SIGNED:   // EAC compressed signed two channel (RG) texture format.
+                    return 8;
+                // Formats not listed count as 0 bits, so their estimated size is 0 and, for all
+                // but cubemaps, IsSizeKnown is false.
                 default:	// Unknown or unknown compression format. 
                     return 0;
             }
@@ -160,6 +228,23 @@
                     // Six faces at full size, with no mip levels counted.
                     result = (width * height * 6 * bitsPerPixel) / 8;
                 }
+                if (texture is CubemapArray)
+                {
+                    var cubeArr = texture as CubemapArray;
+                    var bitsPerPixel = GetBitsPerPixel(cubeArr.format);
+                    // Six faces per cubemap at full size, with no mip levels counted.
+                    var faceSize = (width * height * bitsPerPixel) / 8;
+                    result = faceSize * 6 * cubeArr.cubemapCount;
+                }
+                if (texture is Texture3D)
+                {
+                    var volume = texture as Texture3D;
+                    var bitsPerPixel = GetBitsPerPixel(volume.format);
+                    // All slices at full size, with no mip levels counted. Dividing before
+                    // multiplying by the depth keeps large volumes within int range.
+                    var sliceSize = (width * height * bitsPerPixel) / 8;
+                    result = sliceSize * volume.depth;
+                }
             }
 
             return result;
